When a device's track contains positions that the speed check rejects, the day timeline gets wrong segment durations. A segment closed just before a pickup or delivery can come out too short, or even end before it began, and the last segment of the range can run to the time of a rejected position. Rejected positions should have no influence on any duration. A segment closed for a pod should end at the accepted position before it. The last segment should end at the last accepted position, or at the present moment when that position is from today by UTC. Tracks without rejected positions must give the same result as now.

The durations go wrong because two different ways of counting positions are mixed. plcIdx goes up only for positions that pass the speed check, yet it is used as an index into plc, the loaded collection, which still holds the rejected ones. As long as nothing has been rejected, plc[plcIdx - 1] is the position just before plObj. After the first rejection it lags by one place, and by one more for every further rejection, for the rest of the range.

Take positions at 09:00, 09:01, 09:02, 09:10, 09:14 and 09:16, with those at 09:01 and 09:02 rejected, a Moving segment opened at 09:10, and a pod at 09:15. When the loop reaches 09:16, three positions have been accepted, so plcIdx is 3 and plc[2] is the rejected one at 09:02. The Moving segment starts at 09:10, so its Duration is built from minus 8 minutes. With only 09:01 rejected and no 09:02 in the data, plc[2] is the 09:10 position and the span is zero. In both cases the right end is 09:14, which gives 4 minutes.

The end of the method has a related fault. endTime is taken from the last entry of plc, and the comment there admits that this can be a point the speed filter dropped. If the last segment starts at 16:30 on a past day, the last accepted position is at 16:50 and a rejected one follows at 16:55, the segment gets 25 minutes although the timeline rests on nothing later than 16:50. I want 20 there. The daily user summary is built from these segments, so a wrong span probably carries on into its figures.

The loop already keeps what I need. lastPos holds the newest accepted position, but it is set to plObj just before the pod loop, so there it is no longer the one before. If I move that assignment to the end of the loop body, where plcIdx is incremented today, lastPos still means the previous accepted position while pods are handled, and after the loop it means the last accepted one. The counter then has no purpose and can go. The speed test sits ahead of the present assignment, so it keeps comparing against the same position.

I considered filtering the positions into a second list first, which would make the index valid again. That means taking the speed test out of the loop and walking the data twice, for a value that is already at hand. A separate variable for the previous position would also work, but it would only duplicate lastPos. What the move depends on is that no later step in the body skips to the next position or expects lastPos to be the current one, and I check that before relying on it.

In the pod loop the two nested conditions become one. lastPos being null takes the place of plcIdx being 0, so pods dated before the first position still close nothing. The rule that any open segment is closed while returnValue is empty stays, and currentDto is now tested for null in that case too. A segment opened by the previous accepted position itself gets a zero span, and none can end before it starts, because positions come in time order.

The extension to the present moment now looks at the date of the last accepted position. If that one falls before midnight UTC and only a rejected one falls after it, the segment ends at the accepted position and no longer runs to now. That follows from the same rule, and it is a difference a caller could notice.

Tests should pin down the 09:10 case with one and with two rejected positions, expecting 4 minutes in each, and a range on a past day that ends in a rejected position, expecting the end at the accepted one. A track with no rejections and a pod in the middle of a Moving segment should keep its present durations, including the small gap between the closing position and the pod's own start.

@@ -83,12 +83,12 @@
 
             List<DeviceLocationsListDto> returnValue = new List<DeviceLocationsListDto>();
             // currentDto is the open segment, mmc is the current movement box, and cpcIdx is the
-            // next unprocessed pod. plcIdx is incremented only for positions that pass the speed
-            // check.
+            // next unprocessed pod. lastPos is the last position that passed the speed check.
+            // Segment end times are taken from accepted positions only, never by indexing into
+            // plc, because plc also holds the positions that the check drops.
             DeviceLocationsListDto currentDto = null;
             MinMaxCoordinateDto mmc = null;
             int cpcIdx = 0;
-            int plcIdx = 0;
             PositionLatLong lastPos = null;
 
             foreach ( PositionLatLong plObj in plc )
@@ -125,22 +125,18 @@
                 }
                 // else this is the first point, so we can do nothing to sanity check it; 
 
-                lastPos = plObj;
-
                 // catch up consignment pods by point positions
                 for ( ; cpc.Count > cpcIdx && cpc[cpcIdx].ConsignmentPodDate < plObj.PositionDateTime ; cpcIdx++ )
                 {
-                    // Before a pod is attached, an open Moving segment is closed. Its Duration
-                    // runs to the start date of the position at index plcIdx - 1 in the loaded
-                    // collection, so the pod starts a segment of its own.
-                    if ( plcIdx > 0 && plc.Count >= plcIdx )
-                    {
-                        if ( returnValue.Count == 0 || ( currentDto != null && currentDto.IsMoving ) )
-                        {
-                            currentDto.Duration = plc[plcIdx - 1].PositionDateTime.Subtract( currentDto.StartDate ).GenerateTimeStamp();
-                            returnValue.Add( currentDto );
-                            currentDto = null;
-                        }
+                    // Before a pod is attached, an open Moving segment is closed, so the pod
+                    // starts a segment of its own. While no segment has been closed yet, any open
+                    // segment is closed here. The Duration runs to lastPos, which at this point
+                    // is still the accepted position before plObj.
+                    if ( lastPos != null && currentDto != null && ( returnValue.Count == 0 || currentDto.IsMoving ) )
+                    {
+                        currentDto.Duration = lastPos.PositionDateTime.Subtract( currentDto.StartDate ).GenerateTimeStamp();
+                        returnValue.Add( currentDto );
+                        currentDto = null;
                     }
 
 
@@ -321,18 +317,20 @@
                 }
 
 
-                //pointing off the device locations
-                plcIdx++;
+                // Set only at the end, so the pod loop above still sees the accepted position
+                // before this one. Dropped positions never get this far.
+                lastPos = plObj;
             }
 
             // Pods are only handled inside the position loop. With no positions the result is
             // empty, and pods dated at or after the last accepted position are not added.
-            if ( currentDto != null && plc.Count > 0 )
+            if ( currentDto != null && lastPos != null )
             {
-                // The end uses the last loaded position, which can be a point dropped by the speed
-                // filter. If that date is today by UTC, the end is extended to now, e.g. a last
-                // point at 09:15 read at 11:00 gives a Duration ending at 11:00.
-                DateTime endTime = plc[plc.Count - 1].PositionDateTime;
+                // The end uses the last accepted position, so a trailing point dropped by the
+                // speed filter does not lengthen the segment. If that date is today by UTC, the
+                // end is extended to now, e.g. a last accepted point at 09:15 read at 11:00 gives
+                // a Duration ending at 11:00.
+                DateTime endTime = lastPos.PositionDateTime;
                 if ( endTime.Date == DateTime.UtcNow.Date )
                 {
                     endTime = DateTime.UtcNow;
